The MovieShowtimes navigation request is spelled out in full twice, once for each kind of item that can lead to a movie's details. Both copies hold the same target view, id and four data keys, so a change to one can silently miss the other. The request should be defined in one place, while both selections keep sending exactly what they send today.

Both places do the same thing. After the null check on `itemViewModel`, each creates a `NavigationRequestMessage` for `ApplicationView.MovieShowtimes` with `nameof(OnDemandStorefrontViewModel)`, sets the id from `InternalIdentifier`, adds `movie-title`, `movie-hero-image-url`, `movie-rating` and `movie-runtime`, and passes the result to `Messenger.Send`. Only the source of the values differs. The keys are plain string literals, so the compiler cannot notice if one copy is renamed or extended and the other is not. The receiving screen would then probably miss a value for one kind of item only, which is an awkward fault to trace.

The cause is that there are two `NavigateToMovieDetails` overloads, one per item view model type, and each carries the whole message. The two types expose the same five property names, which suggests a common interface as another solution. That would mean touching both item classes for the sake of one message, and I want to keep this change inside this view model. A private method that takes the five values is enough. Each overload keeps its own null check and then calls `SendMovieShowtimesRequest`, which becomes the only place that knows the target view and the keys.

The parameters are all strings. I infer that from the way the values go into `WithId` and `WithData`, so the property types on both item classes should be confirmed when this is built. Five string parameters in a row have one weakness: the compiler does not catch two swapped arguments. I therefore keep the parameter order the same as the order in which the message is filled, which makes each call easy to compare with the method it calls.

Take an item with `InternalIdentifier` "m1", `Title` "Alpha", `HeroImageUrl` "hero.png", `Rating` "PG" and `Runtime` "101". Today either overload sends one MovieShowtimes request with id "m1" and those four values under their keys. With the shared method, the same five values are passed on and the same request goes out, with the entries added in the same order. If `InternalIdentifier` is null, the null goes to `WithId` today, and it still does afterwards, because the new method adds no check of its own. A null `itemViewModel` still throws `ArgumentNullException` with the same parameter name, since that check stays in each overload and runs before any property is read.

A test should execute the selection for each kind of item with five distinct values, capture the message that is sent, and compare the target view, the id and every data entry. Distinct values matter here, because equal ones would hide swapped arguments. A further case with a null `InternalIdentifier` would pin down that the value is handed on unchanged. No caller has to change, because the new method is private and the overloads keep their parameters.

@@ -316,14 +316,8 @@
 		    if (itemViewModel == null)
 			    throw new ArgumentNullException(nameof(itemViewModel));
 
-			var m = new NavigationRequestMessage(ApplicationView.MovieShowtimes, nameof(OnDemandStorefrontViewModel))
-				.WithId(itemViewModel.InternalIdentifier)
-				.WithData("movie-title", itemViewModel.Title)
-				.WithData("movie-hero-image-url", itemViewModel.HeroImageUrl)
-				.WithData("movie-rating", itemViewModel.Rating)
-				.WithData("movie-runtime", itemViewModel.Runtime);
-
-			Messenger.Send(m);
+		    SendMovieShowtimesRequest(itemViewModel.InternalIdentifier, itemViewModel.Title,
+			    itemViewModel.HeroImageUrl, itemViewModel.Rating, itemViewModel.Runtime);
 	    }
 
 	    /// <summary>
@@ -336,12 +330,22 @@
 		    if (itemViewModel == null)
 			    throw new ArgumentNullException(nameof(itemViewModel));
 
+		    SendMovieShowtimesRequest(itemViewModel.InternalIdentifier, itemViewModel.Title,
+			    itemViewModel.HeroImageUrl, itemViewModel.Rating, itemViewModel.Runtime);
+	    }
+
+	    /// <summary>
+	    /// Sends the MovieShowtimes request for both NavigateToMovieDetails overloads, so the
+	    /// target view and the data keys are defined only here. Values are passed on unchecked.
+	    /// </summary>
+	    private void SendMovieShowtimesRequest(string id, string title, string heroImageUrl, string rating, string runtime)
+	    {
 		    var m = new NavigationRequestMessage(ApplicationView.MovieShowtimes, nameof(OnDemandStorefrontViewModel))
-			    .WithId(itemViewModel.InternalIdentifier)
-			    .WithData("movie-title", itemViewModel.Title)
-			    .WithData("movie-hero-image-url", itemViewModel.HeroImageUrl)
-			    .WithData("movie-rating", itemViewModel.Rating)
-			    .WithData("movie-runtime", itemViewModel.Runtime);
+			    .WithId(id)
+			    .WithData("movie-title", title)
+			    .WithData("movie-hero-image-url", heroImageUrl)
+			    .WithData("movie-rating", rating)
+			    .WithData("movie-runtime", runtime);
 
 		    Messenger.Send(m);
 	    }
